When a receiver channel's encryption is switched to Off in online mode, the command is sent exactly once. If the receiver refuses or misses it, the task still waits the whole status timeout and then ends with a Timeout error, although sending again might have succeeded.

Let whoever creates the task choose how many times the command may be sent, each send followed by its own full wait. A count below one should be rejected. Only one Timeout error should be recorded, after the last wait, and an abort should stop further sends. Without a chosen count, and in offline mode, everything behaves as today.

The online path does two things in sequence. It calls ENCRYPTION with Off for the channel, and then it waits until the reported receive status shows Off. A false return from the send is logged as a warning and otherwise ignored, because the comment there says the outcome is decided by the wait. That is a sensible rule for a channel that already reads Off, and I want to keep it.

The weak spot is what follows a send that has no effect. If ENCRYPTION returns false, or returns true but the receiver never acts on it, the task has nothing left to do except watch a status that has no reason to change. It spends the whole DeviceStatusWait.TimeoutInMilliSec on that, then puts a Timeout error in the error bag. One lost command therefore costs a full wait and a reported failure, and the only remedy is to start the whole task again from outside.

Repeating this particular command looks safe to me. It sets an absolute mode, not a toggle, so asking for Off twice should leave the channel where asking once does. If the first command was merely slow and takes effect during the second wait, the status reads Off and the task completes. What the device does internally on a repeated command is probably harmless, but that is worth checking on real hardware before anyone picks a high count.

I make this a choice for the creator of the task, not a fixed new behaviour. Each additional send can add another full timeout to the time before a failure is reported, and some callers will prefer the quick failure. An optional last constructor parameter, maxSendCount, with a default of 1 fits well. EncryptionProperty creates the task with a context, an online flag derived from the running mode, and an error bag editor; that call keeps compiling and gets a single send and a single wait, as it does now.

One alternative is to resend only when ENCRYPTION returns false. That would be cheaper, but it misses the command that is accepted and then never reflected in the status, and the present code already treats the status as the authority. Another is to divide the existing timeout among the sends so that the total stays constant. That shortens the time a slow receiver gets to answer each command and would produce needless repeats. Giving every send the same full wait is easier to explain and leaves the meaning of the timeout alone.

So the send, the wait and the abort check move into a loop that runs from 1 to MaxSendCount. A successful wait returns Complete from inside the loop. A failed wait looks at IsAborted first and returns the Error result if it is set. Otherwise the loop goes round again, with a warning that says which send went unanswered, or it ends and falls through to the existing Timeout handling.

The position of the abort check matters more than before. WaitUntilEncryptionModeOff returns false for a timeout and for an abort alike, so without the check inside the loop an aborted task would send another command to the receiver. With the check directly after each wait, an abort that is seen there ends the task before another send. An abort that arrives just after the check may still let one more command out, but the wait that follows is given the same IsAborted condition and the result is still Error.

Take a channel that ignores the first command and obeys the second, with no abort. Today ENCRYPTION is called once, the wait runs out, one Timeout error goes into the bag, and that error is returned. With maxSendCount at 3, the first wait runs out, sendCount becomes 2, the command goes out again, the wait sees Off and the result is Complete. The third send never happens and the error bag stays untouched.

Now take a channel that never changes. With the default of 1, the loop body runs once, the condition sendCount < MaxSendCount is false so no extra warning is written, and the Timeout error is created, added and returned exactly as now. With a count of 2 there are two commands and two full waits, then a single Timeout error. The error is created after the loop, so the bag never collects one per send.

A count of zero or less would skip the loop altogether and report a timeout for a command that was never sent, which would be misleading. I reject it in the constructor with ArgumentOutOfRangeException, in the same place and manner as the existing null checks. It comes after them, so a null argument still yields the same exception as before. I set no upper limit, because the right ceiling depends on how long a given caller is willing to wait.

Offline mode does not take part. There the result of ENCRYPTION decides immediately: false gives UndefinedError, and true leads to Off being written into the local status. No wait exists that could time out, so there is nothing for the count to repeat. I say so in a comment, since someone passing 3 with online set to false could otherwise expect three tries. The opening description also needs to mention the repeated send, and the comment in the wait method should explain why telling a timeout from an abort now affects whether the command goes out again.

Tests should pin down the number of ENCRYPTION calls as well as the result. The useful cases are the default with a status that never changes (one call, one Timeout error), a count of 3 with Off appearing after the second call (two calls, Complete, empty bag), and a count of 2 that never succeeds (two calls, one error). Two more matter: an abort during the first wait with a count of 3 should give one call and an Error result, and a refused first send on a channel already reading Off should still complete after one call. A count of 0 should throw, and an offline task with a count of 3 and a failing command should call ENCRYPTION once.

@@ -1,9 +1,11 @@
 /*
  * Switches one receiver channel's encryption mode to Off. In online mode it sends the ENCRYPTION
- * command and then waits for the channel's reported receive status to show Off. That wait ends in
- * one of three results: Complete, an Error result if the task was aborted, or a Timeout error that
- * is also added to the error bag. In offline mode it sends the same command and, if the command
- * succeeds, writes Off into the local status itself without waiting.
+ * command and then waits for the channel's reported receive status to show Off. If that wait times
+ * out, the command is sent and waited for again, up to the send count given to the constructor
+ * (one by default). The task ends in one of three results: Complete, an Error result if the task
+ * was aborted, or, after the last wait, a Timeout error that is also added to the error bag.
+ * In offline mode it sends the same command once and, if the command succeeds, writes Off into
+ * the local status itself without waiting.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,9 @@
 	{
 		private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-		public ChangeEncryptionToOffTask(IReceiverChannelContext receiverChannelContext, bool online, IErrorBagEditor errorBagEditor)
+		// maxSendCount is the total number of times the command may be sent in online mode. Every
+		// send is followed by its own full status wait, so a higher count also delays the Timeout.
+		public ChangeEncryptionToOffTask(IReceiverChannelContext receiverChannelContext, bool online, IErrorBagEditor errorBagEditor, int maxSendCount = 1)
 		{
 			if (receiverChannelContext == null)
 			{
@@ -29,9 +33,14 @@
 			{
 				throw new ArgumentNullException(nameof(errorBagEditor));
 			}
+			if (maxSendCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSendCount));
+			}
 			Context = receiverChannelContext;
 			Online = online;
 			ErrorBagEditor = errorBagEditor;
+			MaxSendCount = maxSendCount;
 		}
 
 		private IReceiverChannelContext Context { get; }
@@ -39,6 +48,8 @@
 		private bool Online { get; }
 
 		private IErrorBagEditor ErrorBagEditor { get; }
+
+		private int MaxSendCount { get; }
 
 		private int ReceiverChannelIndex => Context.ChannelIndex;
 
@@ -57,21 +68,28 @@
 
 		private ITaskResult ProcessOnline(bool async)
 		{
-			// A failed send is only logged; the outcome is decided by the wait below, so a channel
-			// whose status already reads Off still completes.
-			if (!ReceiverCommand.ENCRYPTION(ReceiverChannelIndex, EncryptionMode.Off))
+			for (int sendCount = 1; sendCount <= MaxSendCount; sendCount++)
 			{
-				Log.Warn("ENCRYPTION (OFF) command error");
-			}
-			if (WaitUntilEncryptionModeOff())
-			{
-				return TaskResultUtility.Create(TaskResultCode.Complete);
-			}
-			// The wait returns false for both abort and timeout, so abort is checked first and
-			// only the other case is reported as Timeout.
-			if (IsAborted)
-			{
-				return TaskResultUtility.Create(TaskResultCode.Error);
+				// A failed send is only logged; the outcome is decided by the wait below, so a
+				// channel whose status already reads Off still completes.
+				if (!ReceiverCommand.ENCRYPTION(ReceiverChannelIndex, EncryptionMode.Off))
+				{
+					Log.Warn("ENCRYPTION (OFF) command error");
+				}
+				if (WaitUntilEncryptionModeOff())
+				{
+					return TaskResultUtility.Create(TaskResultCode.Complete);
+				}
+				// The wait returns false for both abort and timeout, so abort is checked first and
+				// only the other case is sent again or, after the last send, reported as Timeout.
+				if (IsAborted)
+				{
+					return TaskResultUtility.Create(TaskResultCode.Error);
+				}
+				if (sendCount < MaxSendCount)
+				{
+					Log.Warn($"Encryption mode is not OFF after send {sendCount} of {MaxSendCount}, sending again");
+				}
 			}
 			IError error = ErrorUtility.CreateCommonError(CommonError.Code.Timeout);
 			ErrorBagEditor?.Add(error);
@@ -80,6 +98,8 @@
 
 		private ITaskResult ProcessOffline(bool async)
 		{
+			// MaxSendCount plays no part here: it repeats a send whose wait timed out, and offline
+			// nothing is waited for.
 			if (!ReceiverCommand.ENCRYPTION(ReceiverChannelIndex, EncryptionMode.Off))
 			{
 				return TaskResultConstants.UndefinedError;
@@ -94,7 +114,7 @@
 		{
 			IReceiverChannelRxStatus rxStatus = ReceiverChannelStatus.RxStatus;
 			// Done maps to true; Timeout and Aborted both map to false and are told apart by the
-			// caller through IsAborted.
+			// caller through IsAborted, because only a timeout may lead to another send.
 			switch (TaskUtility.WaitUntilDone(() => rxStatus.EncryptionMode == EncryptionMode.Off, () => IsAborted, DeviceStatusWait.TimeoutInMilliSec, DeviceStatusWait.IntervalInMilliSec))
 			{
 				case WaitResult.Done:
